The risk-assessment panel tests work on the first hazard row only. Their helpers always reach for the first control of each per-row list, so nothing fills, edits or prints an assessment that holds two hazards. A mix-up between rows, such as a factor or evaluation landing under the wrong hazard, would go unnoticed.

Please cover a second hazard next to the first: filled from its own lists and read back after reopening, re-rated without touching its neighbour while the task's overall level follows the highest one, and shown in all four printed reports. Every existing check must stay.

The panel keeps one control per hazard row in parallel collections, and the tests reach them through `Row`, which returns element 0 of whichever collection it is asked for. `Pick` is built on `Row`, so it clicks the first row's grid and sets the first row's list. Whatever a test does through these helpers therefore happens to the first hazard, however many the assessment holds.

That is a real blind spot, because parallel collections invite index mistakes. If a handler took the first row's list when the second row's grid was clicked, or stored an evaluation under the first hazard's id, a test confined to element 0 would see nothing odd: with a single hazard, the right row and the first row are the same one.

The smallest opening is an optional `hazard` index on `Row` and `Pick`, zero by default. Every present call keeps its meaning: `Row<TextBox>(form, "aHazardTextBox")` still gives element 0, and `Row<TextBox>(form, "aHazardTextBox", 1)` gives the second row's box. Today that second box can only be reached by going round the helper to the collection itself.

The same goes for `Pick`. Now `Pick(form, "aSeveritiesComboBox"...)` style calls can choose an entry but not a row. With the index, `Pick(form, "aEvaluationsDataGrid", 1, "aSeveritiesComboBox", 1, 1)` clicks the severity cell in the second hazard's grid and takes entry 1 of the second hazard's list. I put `hazard` after `entry`, so calls that already pass an entry by position do not shift.

I considered separate helpers for the second row, or writing the collection lookups out in the new tests. Both would repeat the reflective calls that `Row` and `Pick` exist to hide, and both would leave two ways of doing one thing. An index parameter fits the way the panel itself is laid out.

Two steps are still spelled out by hand: opening the hazard box and choosing from its list, and calling a grid's `RowLeave` handler. I need both for either row, so they become `PickHazard` and `LeaveRow`, and the two tests that fill a hazard from the panel use them too. The sequence of handler calls in those tests stays the same.

`PickHazard` chooses by name and not by position. With only Noise in the catalogue, entry 0 is enough. With two hazards, the list for the second row may or may not still offer the one already used, and I do not want the test to rest on that. `FindStringExact` gives the entry in either case, provided the list shows the plain hazard name, which is probably so since the text box ends up reading exactly `Noise`. If the name is absent it returns -1, nothing is selected, and the assertions that follow fail.

The second hazard needs data that cannot be mistaken for the first's. `AddVibration` seeds Vibration with factor Drill and measure Gloves, plus severity 4 and likelihood 5 rated High. I give the factor and the measure id 2 as well as the hazard, so the ids of the two hazards never coincide. The position stays Welder on purpose: the same position evaluated under two hazards is the case where rows are easiest to confuse.

The first new test starts from an assessment that already holds Noise, adds a row and fills it with Vibration. Noise stands at 2 x 3, Moderate, and Vibration is picked as 4 x 5, High. The overall label must then read High. After closing and reopening the file, each hazard must show its own factor, measure and evaluation, so a value that strayed to the other row fails by name.

After reopening I do not assume which row comes first. The order in which the panel reads hazards back is something I would have to check, and it is not what the test is about. `HazardRow` finds the row by the text in its hazard box, and the names themselves are compared sorted. A missing hazard gives index -1, which makes the collection lookup throw.

The second new test covers an edit. Both hazards are stored beforehand, so the label should start at High. Changing only Vibration's severity from 4 to 2 makes it 2 x 5, which the test seeds as Moderate. The label must fall to Moderate, the stored pair for Vibration must be (2, 5), and the pair for Noise must still be (2, 3). I chose 2 x 5 over 2 x 3 because equal pairs could hide a write to the wrong hazard.

That test also pins what the overall level means. With one evaluation, the highest, the last and the first are all the same. With Moderate and High side by side the label has to take the higher, and it has to come down once the High evaluation is gone. I infer this rule from the label's role as the task's overall level; it still has to be confirmed against the panel's code when the test first runs.

The print test gains the same second hazard. It now loops over four reports and looks for `Noise | Grinder`, the Ear plugs line and, except in the measures-only report, `Welder | 2 | 3`. Beside each I expect the counterpart: `Vibration | Drill`, the Gloves line with the same short date, and `Welder | 4 | 5` under the same exception. All the present expectations stay, so a report that printed only one hazard, or one hazard twice, would fail.

The seeding order matters a little. `AddVibration` has to run before the assessment is selected, since the panel probably fills its rows at that moment. So these tests call `SelectRA` with `select: false`, seed Vibration and then call `Reselect`. Keeping the seed apart from `SelectRA` means the tests that want a single hazard, including the one where no factor is left to offer, are untouched.

@@ -31,8 +31,12 @@
         /// </summary>
         const string L = "ENG";
 
-        /// <summary>The first hazard row's control in one of the panel's per-row lists.</summary>
-        static T Row<T>(MainForm form, string list) => Field<Collection<T>>(form, list)[0];
+        /// <summary>The control of a hazard row, the first by default, in one of the panel's per-row lists.</summary>
+        static T Row<T>(MainForm form, string list, int hazard = 0) => Field<Collection<T>>(form, list)[hazard];
+
+        /// <summary>The index of the panel row that shows the named hazard, or -1.</summary>
+        static int HazardRow(MainForm form, string name) =>
+            Field<Collection<TextBox>>(form, "aHazardTextBox").ToList().FindIndex(t => t.Text == name);
 
         /// <summary>
         /// Plant > Line > Workshop with an assessment of Welding, and the catalogue to fill it from:
@@ -92,6 +96,31 @@
             if (select) Reselect(form);
         }
 
+        /// <summary>
+        /// A second hazard beside the Noise of SelectRA: Vibration with factor Drill and measure Gloves,
+        /// and severity 4 and likelihood 5 rated High. Assessed, the assessment holds them already, for
+        /// the same position as Noise. Called before the assessment is selected.
+        /// </summary>
+        static void AddVibration(bool assessed = false)
+        {
+            // The factor and the measure get id 2 like their hazard, so no id is shared with Noise.
+            DBHandler.insertHazard(2, L, "Vibration", out _);
+            DBHandler.insertHazardFactor(2, 2, L, "Drill", out _);
+            DBHandler.insertHazardMeasure(2, 2, L, "Gloves", -1, "", out _);
+            DBHandler.insertSeverity(4, L, "Fatal", "", out _, out _);
+            DBHandler.insertLikelihood(5, L, "Frequent", "", out _, out _);
+            DBHandler.insertRiskRating(L, 3, 11, 20, "High", 255, "", out _, out _);
+            DBHandler.insertRiskResult(4, 5, -1, 3);
+            if (!assessed) return;
+            int ra = DBHandler.readRAs(L, "").Single().Id, lm = 0;
+            DBHandler.insertRAHazard(ra, 2, ref lm, true);
+            DBHandler.insertRAHazardFactor(ra, 2, 2, ref lm);
+            var m = new RAHazardMeasureType(-1, ra, 2, 2, "", false, DateTime.Today, -1, "", -1, "", "", "", "", 0, L, null, "");
+            DBHandler.insertRAHazardMeasure(ref m);
+            var e = new RARiskEvaluationType(-1, ra, 2, 1, "", 4, 5, -1, -1, -1, -1, 0);
+            DBHandler.insertRARiskEvaluation(ref e);
+        }
+
         /// <summary>Selects the assessment in the tree, as a click on it does.</summary>
         static void Reselect(MainForm form)
         {
@@ -101,14 +130,29 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
         }
 
-        /// <summary>Clicks a cell of the first row of a panel grid and picks an entry, the first by default, of the list it opens.</summary>
-        static void Pick(MainForm form, string grid, int column, string list, int entry = 0)
+        /// <summary>
+        /// Clicks a cell of the first row of a hazard's panel grid and picks an entry of the list it
+        /// opens. The first entry and the first hazard are the defaults.
+        /// </summary>
+        static void Pick(MainForm form, string grid, int column, string list, int entry = 0, int hazard = 0)
         {
             // The cell click opens and places the cell's picker list. Setting SelectedIndex
             // afterwards makes the list's handler write the entry back into the cell.
-            Call(form, grid + "_CellClick", Row<DataGridView>(form, grid), new DataGridViewCellEventArgs(column, 0));
-            Row<ComboBox>(form, list).SelectedIndex = entry;
-        }
+            Call(form, grid + "_CellClick", Row<DataGridView>(form, grid, hazard), new DataGridViewCellEventArgs(column, 0));
+            Row<ComboBox>(form, list, hazard).SelectedIndex = entry;
+        }
+
+        /// <summary>Clicks the hazard box of a panel row and picks the named hazard from the list it opens.</summary>
+        static void PickHazard(MainForm form, string name, int hazard = 0)
+        {
+            Call(form, "aHazardTextBox_Click", Row<TextBox>(form, "aHazardTextBox", hazard), EventArgs.Empty);
+            var list = Row<ComboBox>(form, "aHazardComboBox", hazard);
+            list.SelectedIndex = list.FindStringExact(name);
+        }
+
+        /// <summary>Leaves the first row of a hazard's panel grid, which stores it.</summary>
+        static void LeaveRow(MainForm form, string grid, int hazard = 0) =>
+            Call(form, grid + "_RowLeave", Row<DataGridView>(form, grid, hazard), new DataGridViewCellEventArgs(0, 0));
 
         /// <summary>Types a row into a grid of the methodology form and leaves it, which saves it.</summary>
         static void EnterRow(MethodologyForm methodology, string grid, params object[] cells)
@@ -168,8 +212,7 @@
                 SelectRA(form, methodology: false);
                 // Tab 3 holds the hazard rows with their factor, measure and evaluation grids.
                 Field<TabControl>(form, "RATabControl").SelectTab(3);
-                Call(form, "aHazardTextBox_Click", Row<TextBox>(form, "aHazardTextBox"), EventArgs.Empty);
-                Row<ComboBox>(form, "aHazardComboBox").SelectedIndex = 0;
+                PickHazard(form, "Noise");
                 Pick(form, "aEvaluationsDataGrid", 0, "aPositionsComboBox");
                 // Entry 1 of each list is the second value entered, severity 3 and then likelihood
                 // 2: the pair raised to High.
@@ -373,19 +416,17 @@
                 // The assessment tab: the hazard picked in the empty row, then its factor,
                 // measure and evaluation, each stored as the row is left.
                 Field<TabControl>(form, "RATabControl").SelectTab(3);
-                // A click on the empty hazard box opens its list. Entry 0 is Noise, the only
-                // hazard in the catalogue.
-                Call(form, "aHazardTextBox_Click", Row<TextBox>(form, "aHazardTextBox"), EventArgs.Empty);
-                Row<ComboBox>(form, "aHazardComboBox").SelectedIndex = 0;
+                // Noise is the only hazard in the catalogue.
+                PickHazard(form, "Noise");
                 Assert.Equal("Noise", Row<TextBox>(form, "aHazardTextBox").Text);
                 Pick(form, "aFactorsDataGrid", 0, "aFactorsComboBox");
                 Pick(form, "aMeasuresDataGrid", 0, "aMeasuresComboBox");
                 // As with evaluations, the measure row is stored only when it is left.
-                Call(form, "aMeasuresDataGrid_RowLeave", Row<DataGridView>(form, "aMeasuresDataGrid"), new DataGridViewCellEventArgs(0, 0));
+                LeaveRow(form, "aMeasuresDataGrid");
                 Pick(form, "aEvaluationsDataGrid", 0, "aPositionsComboBox");
                 Pick(form, "aEvaluationsDataGrid", 1, "aSeveritiesComboBox");
                 Pick(form, "aEvaluationsDataGrid", 2, "aLikelihoodComboBox");
-                Call(form, "aEvaluationsDataGrid_RowLeave", Row<DataGridView>(form, "aEvaluationsDataGrid"), new DataGridViewCellEventArgs(0, 0));
+                LeaveRow(form, "aEvaluationsDataGrid");
                 // 2 x 3 is rated Moderate by the seeded result, and the task's overall level
                 // follows it.
                 Assert.Equal("Moderate", Field<Label>(form, "TaskGeneralRiskValueLabel").Text);
@@ -410,6 +451,84 @@
                 var evaluation = Row<DataGridView>(form, "aEvaluationsDataGrid").Rows[0];
                 Assert.Equal(("Welder", "2", "3", "Moderate"), (evaluation.Cells["PositionName"].Value, evaluation.Cells["Severity"].Value,
                     evaluation.Cells["Likelihood"].Value, evaluation.Cells["Risk"].Value));
+            }
+            finally
+            {
+                Dispose(form, file);
+            }
+        }
+
+        [Fact]
+        public void ASecondHazardIsFilledFromItsOwnListsAndReadBackBesideTheFirst()
+        {
+            var form = WithNewFile(out string file);
+            try
+            {
+                SelectRA(form, assessed: true, select: false);
+                AddVibration();
+                Reselect(form);
+                Field<TabControl>(form, "RATabControl").SelectTab(3);
+
+                // Noise is in the first row already; Vibration is picked in the row added after it.
+                Click(form, "AddHazardButton_Click");
+                PickHazard(form, "Vibration", 1);
+                Pick(form, "aFactorsDataGrid", 0, "aFactorsComboBox", hazard: 1);
+                Pick(form, "aMeasuresDataGrid", 0, "aMeasuresComboBox", hazard: 1);
+                LeaveRow(form, "aMeasuresDataGrid", 1);
+                Pick(form, "aEvaluationsDataGrid", 0, "aPositionsComboBox", hazard: 1);
+                // Entry 1 of each list came with Vibration: severity 4 and likelihood 5.
+                Pick(form, "aEvaluationsDataGrid", 1, "aSeveritiesComboBox", 1, 1);
+                Pick(form, "aEvaluationsDataGrid", 2, "aLikelihoodComboBox", 1, 1);
+                LeaveRow(form, "aEvaluationsDataGrid", 1);
+                // The task takes the higher level of its two hazards.
+                Assert.Equal("High", Field<Label>(form, "TaskGeneralRiskValueLabel").Text);
+
+                Click(form, "CloseFileButton_Click");
+                Assert.Contains("LoginForm", Click(form, "OpenFileButton_Click", file));
+                Reselect(form);
+                Field<TabControl>(form, "RATabControl").SelectTab(3);
+                Assert.Equal(new[] { "Noise", "Vibration" }, Field<Collection<TextBox>>(form, "aHazardTextBox").Select(t => t.Text).OrderBy(t => t));
+                // Each hazard shows its own rows, whichever of the two is read back first.
+                foreach (var (name, factor, measure, severity, likelihood, level) in new[] {
+                    ("Noise", "Grinder", "Ear plugs", "2", "3", "Moderate"), ("Vibration", "Drill", "Gloves", "4", "5", "High") })
+                {
+                    int hazard = HazardRow(form, name);
+                    Assert.Equal(factor, Row<DataGridView>(form, "aFactorsDataGrid", hazard)["FactorName", 0].Value);
+                    Assert.Equal(measure, Row<DataGridView>(form, "aMeasuresDataGrid", hazard)["MeasureName", 0].Value);
+                    var evaluation = Row<DataGridView>(form, "aEvaluationsDataGrid", hazard).Rows[0];
+                    Assert.Equal(("Welder", severity, likelihood, level), (evaluation.Cells["PositionName"].Value, evaluation.Cells["Severity"].Value,
+                        evaluation.Cells["Likelihood"].Value, evaluation.Cells["Risk"].Value));
+                }
+            }
+            finally
+            {
+                Dispose(form, file);
+            }
+        }
+
+        [Fact]
+        public void LoweringTheHighestEvaluationLowersTheTaskAndLeavesTheOtherHazardAlone()
+        {
+            var form = WithNewFile(out string file);
+            try
+            {
+                SelectRA(form, assessed: true, select: false);
+                AddVibration(assessed: true);
+                // 2 x 5, which Vibration is lowered to, is rated Moderate.
+                DBHandler.insertRiskResult(2, 5, -1, 2);
+                Reselect(form);
+                Field<TabControl>(form, "RATabControl").SelectTab(3);
+                Assert.Equal("High", Field<Label>(form, "TaskGeneralRiskValueLabel").Text);
+
+                // Severity 4 changed to 2, the first entry; the likelihood stays 5.
+                int vibration = HazardRow(form, "Vibration");
+                Pick(form, "aEvaluationsDataGrid", 1, "aSeveritiesComboBox", hazard: vibration);
+                LeaveRow(form, "aEvaluationsDataGrid", vibration);
+                Assert.Equal("Moderate", Row<DataGridView>(form, "aEvaluationsDataGrid", vibration)["Risk", 0].Value);
+                Assert.Equal("Moderate", Field<Label>(form, "TaskGeneralRiskValueLabel").Text);
+                int ra = DBHandler.readRAs(L, "").Single().Id;
+                Assert.Equal((2, 5), DBHandler.readRARiskEvaluations(ra, 2, L).Select(v => (v.Severity, v.Likelihood)).Single());
+                Assert.Equal((2, 3), DBHandler.readRARiskEvaluations(ra, 1, L).Select(v => (v.Severity, v.Likelihood)).Single());
             }
             finally
             {
@@ -692,7 +811,10 @@
             var form = WithNewFile(out string file);
             try
             {
-                SelectRA(form, true);
+                // Two hazards, so each report has to print the rows of both.
+                SelectRA(form, assessed: true, select: false);
+                AddVibration(assessed: true);
+                Reselect(form);
                 // Stamps count seconds: the first save gets a stamp of its own.
                 System.Threading.Thread.Sleep(1000);
                 // An edit not saved yet is saved first, so the report shows it.
@@ -717,10 +839,13 @@
                 foreach (var lines in new[] { full, extended, table, measures })
                 {
                     Assert.Contains("Noise | Grinder", lines);
+                    Assert.Contains("Vibration | Drill", lines);
                     // The measure's date is printed short because its time of day is zero.
                     Assert.Contains("Ear plugs |  |  | " + DateTime.Today.ToShortDateString(), lines);
-                    // The evaluation row appears in every report except the measures-only one.
+                    Assert.Contains("Gloves |  |  | " + DateTime.Today.ToShortDateString(), lines);
+                    // The evaluation rows appear in every report except the measures-only one.
                     Assert.Equal(lines != measures, lines.Contains("Welder | 2 | 3"));
+                    Assert.Equal(lines != measures, lines.Contains("Welder | 4 | 5"));
                 }
             }
             finally
